When a read or write on the pipe server fails, the reset that follows can fail too. The second exception then escapes methods that promise to return errors, the first is lost, and the server keeps a state that no longer fits its pipe. Such calls should always return, reporting every failure together, and leave the server disconnected if it cannot wait again. A wait that fails to start should still throw but leave no open pipe. Closing a waiting server should always end disconnected, even when aborting throws. Late connections on an abandoned pipe must be ignored, and finalization must never throw.

The contract of ReadMessage and of the PipeMessage write is that they return null on success and hand back the exception on failure. The try block honours that, but the work inside the catch block is not protected. It closes the pipe and then, with AutoReconnect set, constructs a new WaitForConnectionState, which opens a pipe and starts a wait. Both steps touch the operating system and either can throw.

When that happens, the exception leaves the method from inside the catch. The caller gets a throw it was told not to expect, and the exception that started it all is gone. The assignment to ConnectionState never completes either, so the server keeps the state it had before the failure while its pipe is closed or half set up.

This matters for the subscriber server, which calls ReadMessage and WriteMessage as plain statements and does not look at the result. It relies entirely on these methods not throwing. I cannot tell from those calls whether something further out catches an escaping exception, so I treat the promise as one that has to hold.

Take a server with PipeName "bridge" and AutoReconnect true, where the read throws an IOException and starting the next wait throws an UnauthorizedAccessException. Under the present code ReadMessage throws the UnauthorizedAccessException, the IOException is lost, and ConnectionState is still the old state object. Under the new code ReadMessage returns an AggregateException whose InnerExceptions hold the IOException first and the UnauthorizedAccessException second, pipeMessage is null, and ConnectionState is a DisconnectedState.

The two catch blocks are the same reset written twice, so I move it into one private method, RecoverFrom, which takes the cause and returns what the caller should see. Wrapping each block in its own nested try would also work, but it would double the part that is easiest to get wrong. In the common case, where the reset succeeds, the method returns the very same exception object as today. Code that checks its type keeps working.

For the case with several failures I consider returning only the first one. That would hide why a server with AutoReconnect is suddenly not waiting, which is the thing somebody needs to know. AggregateException is in the standard library and keeps all of them, and its message carries the pipe name. Only situations that throw out of the method today produce it, so no result that is currently returned changes its type.

A close that fails should not prevent the new wait from being attempted. The old pipe is being discarded anyway, and a fresh one may well open. So TryClosePipe turns a close failure into a return value, RecoverFrom records it and carries on. If the wait then starts, the server is waiting as AutoReconnect asks, and the caller still learns about the close problem.

The fallback after a failed restart is DisconnectedState, because it is the only honest description left: there is no client and nobody is listening. AutoReconnect itself stays set. The owner can ask for a wait again, and a later failed read or write goes through the same reset and tries once more.

The constructor of WaitForConnectionState has a gap of its own. It stores the new pipe on the owner, hooks ConnectedEvent and only then starts the wait. If the start throws, the pipe stays open with a handler attached, although no state object ever reaches the owner. I catch there, detach the handler, close the pipe and rethrow with a bare throw, so a direct caller sees the same exception as now. Closing goes through TryClosePipe, so a second failure cannot replace the first.

The handler is the other weak point. The comment in the write method says that a write while WaitForConnectionState is active throws and causes a reset. Nothing in that reset detaches OnConnection from the old pipe. With AutoReconnect false, a client event that arrives late would therefore turn a server that has just become disconnected into a connected one on a closed pipe. With AutoReconnect true, OnConnection would try to unhook itself from the owner's new pipe, where it was never hooked, and would then turn the server into a connected one while the new wait still has no client.

To cure that, the waiting state remembers its own pipe and gets a StopListening method that detaches from exactly that pipe. RecoverFrom calls it before closing. Detaching alone does not stop an event that is already being delivered, so there is also a stopped flag that OnConnection checks first. I make it volatile because the event probably arrives on another thread. That leaves a very small window between the check and the state change. A lock shared with the owner would close it, but that would reach into the other states as well, and I do not want that here.

Close on the waiting state has a similar ordering problem. It detaches the handler and then aborts the wait, and if the abort throws, ConnectionState remains the waiting state with nobody listening for the client. The server would look as if it were waiting for ever. A finally block moves it to DisconnectedState in every case, and the exception from the abort still reaches the caller, since Close makes no promise to return errors. The finalizer also closes the pipe unprotected, and an exception there normally ends the process. It now uses TryClosePipe and drops the result, as no one is left to receive it.

Tests should pin the plain path first: a failed read with a clean reset returns the original exception instance and a null pipeMessage, and leaves the server waiting or disconnected according to AutoReconnect. Next comes a restart that cannot succeed, which has to return an AggregateException with the cause in first place and leave the server disconnected. How to force that failure depends on how BasicPipeMessagingServer opens its pipe, perhaps by occupying the name beforehand, and this still has to be checked.

Two more cases are worth having. One raises the connection event of an abandoned pipe after a failed write during the wait and asserts that the state does not become connected; it probably needs access to OnConnection or a way to fire the event. The other makes the abort fail during Close and asserts that the exception comes through while the state is disconnected. An ordinary connection should also be covered, because OnConnection now depends on the flag and must still lead to ConnectedState when nothing has stopped it.

@@ -3,8 +3,10 @@
  * IServerConnectionState, and states replace both ConnectionState and basicPipeMessagingServer on
  * the owner. A failed read or write closes the pipe. With AutoReconnect set, the server then
  * starts waiting for the next client at once; without it, the server falls back to disconnected.
+ * It also falls back to disconnected when the new wait cannot be started.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RENDANOR.PipeMessaging.Server
 {
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Returns null on success and returns the caught exception on failure instead of throwing.
+        /// If resetting the server fails as well, an AggregateException holds all the failures.
         /// </summary>
         public Exception WriteMessage ( PipeMessage Message )
         {
@@ -55,9 +58,29 @@
             }
             catch ( Exception ex )
             {
-                // Null-conditional because no pipe exists until some state creates one.
-                basicPipeMessagingServer?.Close();
-
+                return RecoverFrom ( ex );
+            }
+        }
+
+        /// <summary>
+        /// Resets the server after a failed read or write and returns the exception for the caller:
+        /// the cause itself, or an AggregateException starting with it if the reset failed too.
+        /// </summary>
+        private Exception RecoverFrom ( Exception cause )
+        {
+            List<Exception> failures = new List<Exception> { cause };
+
+            // A state that is still waiting must not report a client of the pipe given up here.
+            ( ConnectionState as WaitForConnectionState )?.StopListening ();
+
+            Exception closeError = TryClosePipe ( basicPipeMessagingServer );
+            if ( closeError != null )
+            {
+                failures.Add ( closeError );
+            }
+
+            try
+            {
                 if ( AutoReconnect )
                 {
                     ConnectionState = new WaitForConnectionState ( this );
@@ -66,7 +89,31 @@
                 {
                     ConnectionState = new DisconnectedState ( this );
                 }
-
+            }
+            catch ( Exception restartError )
+            {
+                failures.Add ( restartError );
+                ConnectionState = new DisconnectedState ( this );
+            }
+
+            return failures.Count == 1
+                ? cause
+                : new AggregateException ( $"Communication on pipe '{PipeName}' failed and the server could not be reset cleanly." , failures );
+        }
+
+        /// <summary>
+        /// Closes the pipe and returns the exception if that fails, otherwise null.
+        /// </summary>
+        internal static Exception TryClosePipe ( BasicPipeMessagingServer pipe )
+        {
+            try
+            {
+                // Null-conditional because no pipe exists until some state creates one.
+                pipe?.Close();
+                return null;
+            }
+            catch ( Exception ex )
+            {
                 return ex;
             }
         }
@@ -84,19 +131,8 @@
             }
             catch ( Exception ex )
             {
-                basicPipeMessagingServer?.Close();
-
-                if ( AutoReconnect )
-                {
-                    ConnectionState = new WaitForConnectionState ( this );
-                }
-                else
-                {
-                    ConnectionState = new DisconnectedState ( this );
-                }
-
                 pipeMessage = null;
-                return ex;
+                return RecoverFrom ( ex );
             }
         }
 
@@ -105,7 +141,8 @@
         /// </summary>
         ~PipeMessagingServer ()
         {
-            basicPipeMessagingServer?.Close();
+            // An exception leaving a finalizer would end the process.
+            TryClosePipe ( basicPipeMessagingServer );
         }
 
         public void WaitForConnection() => ConnectionState.WaitForConnection(this);
@@ -127,13 +164,30 @@
     {
         private PipeMessagingServer Server;
 
+        // The pipe this state listens on. The owner may already hold another one later.
+        private readonly BasicPipeMessagingServer pipe;
+
+        private volatile bool stopped;
+
         public WaitForConnectionState(PipeMessagingServer Server)
         {
             this.Server = Server;
 
-            Server.basicPipeMessagingServer = new BasicPipeMessagingServer(Server.PipeName);
-            Server.basicPipeMessagingServer.ConnectedEvent += new BasicPipeMessagingServer.ServerConnectedEvent ( OnConnection);
-            Server.basicPipeMessagingServer.AsynchronousWaitForConnection();
+            pipe = new BasicPipeMessagingServer(Server.PipeName);
+            Server.basicPipeMessagingServer = pipe;
+
+            try
+            {
+                pipe.ConnectedEvent += new BasicPipeMessagingServer.ServerConnectedEvent ( OnConnection);
+                pipe.AsynchronousWaitForConnection();
+            }
+            catch
+            {
+                // The owner never gets this state, so nobody else would release the pipe.
+                StopListening();
+                PipeMessagingServer.TryClosePipe(pipe);
+                throw;
+            }
         }
 
         public bool CanWaitForConnection() => false;
@@ -142,13 +196,31 @@
 
         public void Close(PipeMessagingServer Server)
         {
+            // Unhooking before the abort keeps a late connection from moving the owner to
+            // ConnectedState.
+            StopListening();
+
+            try
+            {
+                pipe.AbortAsynchronousWaitForConnection();
+            }
+            finally
+            {
+                // Nobody listens any more, so the owner must not stay in the waiting state.
+                Server.ConnectionState = new DisconnectedState(Server);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this state from its pipe. Connections reported afterwards are ignored.
+        /// </summary>
+        internal void StopListening()
+        {
+            stopped = true;
+
             // A new delegate for the same method and instance compares equal, so this removes the
-            // handler added in the constructor. Unhooking before the abort keeps a late connection
-            // from moving the owner to ConnectedState.
-            Server.basicPipeMessagingServer.ConnectedEvent -= new BasicPipeMessagingServer.ServerConnectedEvent ( OnConnection);
-            Server.basicPipeMessagingServer.AbortAsynchronousWaitForConnection();
-
-            Server.ConnectionState = new DisconnectedState(Server);
+            // handler added in the constructor.
+            pipe.ConnectedEvent -= new BasicPipeMessagingServer.ServerConnectedEvent ( OnConnection);
         }
 
         public ConnectionState GetConnectionState() => ConnectionState.WaitForConnection;
@@ -167,7 +239,13 @@
         /// </summary>
         private void OnConnection(object a, EventArgs e)
         {
-            Server.basicPipeMessagingServer.ConnectedEvent -= new BasicPipeMessagingServer.ServerConnectedEvent(OnConnection);
+            // Unhooking does not stop an event that is already being delivered.
+            if (stopped)
+            {
+                return;
+            }
+
+            StopListening();
             Server.ConnectionState = new ConnectedState(Server);
         }
     }
